A bank account that has any deposits recorded against it cannot be deleted, and the only advice given is to make it inactive. If an account was set up twice, or deposits went to the wrong one, its deposits stay split for good and the duplicate can never be removed.

Let a maintainer reassign everything recorded against one bank account to another usable account of the same tenant, and learn how many entries were reassigned. The reassignment should be audited, and afterwards the emptied account should be deletable. The refusal on delete should mention this option as well.

DeleteAsync loads the account and then asks whether any row in db.CashMovements has BankAccountId equal to the id. If one does, it throws an AppException with status 400 that tells the user to make the account inactive instead. That protects the deposits, but it also makes the refusal permanent, because the deletion path does nothing to detach or reassign those rows. An account entered twice, with one deposit on the wrong copy, can only be deactivated.

The missing operation is a reassignment, so I am adding MoveDepositsAsync, which takes a source id and a target id and returns the number of movements it changed. I considered giving DeleteAsync an optional target so that it could move and delete in one call. I prefer a separate method, because correcting misplaced deposits is useful even when the source account stays, and because DeleteAsync then keeps its signature and its check. The two steps also get separate audit entries, which makes the history easier to follow.

The selection of rows matters most. The check in DeleteAsync counts every movement with the account id, and its comment says that this includes voided ones. If the move took only live deposits, an account with one voided deposit would still refuse deletion after a seemingly successful move. The new query therefore uses the same condition, BankAccountId equal to the source id, and does not look at IsVoided. A voided movement stays voided, since only its BankAccountId changes, so it should probably not affect the target's deposit total.

The target needs stricter rules than the source. Deposits sent to a soft-deleted account would land on an account that users have already removed, and an inactive one is presumably no longer meant to receive money, so both cases are rejected with a 400 that names the target. The source may be inactive, because that is exactly the state the present message recommends, and those accounts are the likeliest candidates for clearing out. Passing the same id twice is rejected before anything is loaded. Both accounts are fetched through FindAsync, as in DeleteAsync, so the tenant rule described in the file header applies to each of them.

Take an account "Current 2" with two live deposits and one voided deposit, and an active account "Current" with none. Today DeleteAsync on "Current 2" throws "'Current 2' has deposits recorded against it. Make it inactive instead." and no call in this path gets past that. With the change, moving from "Current 2" to "Current" returns 3, and DeleteAsync on "Current 2" then finds no movement, sets IsDeleted and logs. Without the move, DeleteAsync still refuses, but its text becomes "'Current 2' has deposits recorded against it. Move them to another account or make it inactive instead."

If the source has no movements, the method returns 0 without saving or logging, because nothing has been written and an audit entry would describe a change that did not happen. Otherwise it follows the order the header describes: it saves first and then records the audit entry, here against the source account with the count and both names. I load the movements as tracked entities and use SaveChangesAsync instead of a bulk update, since this is how DeleteAsync and RestoreAsync write and it keeps any save-time behaviour in the context. It relies on BankAccountId of the movement being settable, which is probably so for an entity like this but should be checked.

Existing callers are not affected in their calls. SalesDocumentTests creates an account through SaveAsync, and that method does not change. Anything that compares the full refusal text from DeleteAsync would need the new wording, so that is worth a search. An endpoint or screen probably has to expose the move before users can follow the new advice.

Tests should pin down that live and voided movements both move, that the returned count covers both, and that deleting the source succeeds afterwards. They should also cover a deleted target, an inactive target and identical ids, each giving an AppException and leaving the movements where they were. A last case should confirm that an empty source returns 0 and adds no audit entry.

@@ -1,8 +1,8 @@
 /*
  * Manages a tenant's bank accounts: listing with per-account deposit totals, summing deposits with
- * no account, saving with a per-tenant name uniqueness check, soft-deleting and restoring. Every
- * lookup and name check filters bank accounts by the current context's tenant. Each write saves
- * first and then records an audit entry.
+ * no account, saving with a per-tenant name uniqueness check, moving deposits from one account to
+ * another, soft-deleting and restoring. Every lookup and name check filters bank accounts by the
+ * current context's tenant. Each write saves first and then records an audit entry.
  */
 using TelsaTia.Application.Abstractions;
 using TelsaTia.Application.Common;
@@ -91,14 +91,52 @@
     {
         var a = await FindAsync(id, ct);
         // Any movement with this account id blocks deletion, including voided ones.
+        // MoveDepositsAsync selects by the same condition, so it clears all of them.
         if (await db.CashMovements.AnyAsync(m => m.BankAccountId == id, ct))
         {
-            throw new AppException($"'{a.Name}' has deposits recorded against it. Make it inactive instead.", 400);
+            throw new AppException(
+                $"'{a.Name}' has deposits recorded against it. Move them to another account or make it inactive instead.", 400);
         }
 
         a.IsDeleted = true;
         await db.SaveChangesAsync(ct);
         await audit.LogAsync("BankAccount.Delete", "BankAccount", a.Id, $"Deleted bank account '{a.Name}'.", ct);
+    }
+
+    /// <summary>
+    /// Move everything recorded against one bank account to another, and return how many movements
+    /// were changed. The source may be inactive; the target must be active and not deleted.
+    /// </summary>
+    public async Task<int> MoveDepositsAsync(Guid sourceId, Guid targetId, CancellationToken ct = default)
+    {
+        if (sourceId == targetId)
+        {
+            throw new AppException("Choose a different bank account to move the deposits to.", 400);
+        }
+
+        var source = await FindAsync(sourceId, ct);
+        var target = await FindAsync(targetId, ct);
+        if (target.IsDeleted || !target.IsActive)
+        {
+            throw new AppException($"'{target.Name}' is deleted or inactive and cannot receive deposits.", 400);
+        }
+
+        // Voided movements are moved as well, because DeleteAsync counts them too.
+        var movements = await db.CashMovements.Where(m => m.BankAccountId == sourceId).ToListAsync(ct);
+        if (movements.Count == 0)
+        {
+            return 0;
+        }
+
+        foreach (var movement in movements)
+        {
+            movement.BankAccountId = targetId;
+        }
+
+        await db.SaveChangesAsync(ct);
+        await audit.LogAsync("BankAccount.MoveDeposits", "BankAccount", source.Id,
+            $"Moved {movements.Count} deposit(s) from bank account '{source.Name}' to '{target.Name}'.", ct);
+        return movements.Count;
     }
 
     /// <summary>Restore a previously deleted bank account.</summary>
